A flags entry with nothing before its "=" is handled badly. A lone "=" fails with a bare index error, and "=loc" is silently read as a flag named loc. Both should be rejected with an error identifying the pack and the bad entry, so content mistakes are easy to find.

The flags string is content that people write, so a typo in it should lead straight back to the pack. Today it does not. Each pair is split on "=" with StringSplitOptions.RemoveEmptyEntries, and array[0] is then taken as the key. Because empty pieces are dropped, an empty key vanishes and whatever follows it moves into its place. If nothing follows, array is empty and array[0] throws an IndexOutOfRangeException that says nothing about packs or flags.

Two inputs show both sides of this. With flags "streamed;=", the second pair is "=", and the present code fails on array[0]. With "=loc", the split yields just "loc", which is stored with an empty value, so the pack counts as localization without listing any locale. The second case is worse, since nothing fails at all. Under the new lines both give a FormatException. For "=loc" on a pack with id 7 it reads: Pack 7: flag "=loc" has no key before "=", expected "key" or "key=value". Flags: "=loc".

I test the pair itself, not array.Length, because a length check would catch only pairs made up entirely of "=" and let "=loc" through. Dropping RemoveEmptyEntries would expose the empty key too, but it would also change "loc==en", which now gives loc the value "en". Skipping the bad pair would keep loading alive but hide the mistake, and a lone "=" already stops parsing today. The comparison is ordinal, so culture plays no part. The message carries id, which is probably filled in by the time CacheReference runs; that still has to be checked.

Content with an entry like "=loc" that loads today will now throw, which is intended. Pairs that start with a key go on to the same assignment as before: "loc=en,de" stores "en,de" and "streamed" stores an empty string. A test should pin those two, plus "=", "=loc" and "==loc" throwing FormatException with the pair and the full flags string in the message. The overlay and progress plates that fetch a PackRef need no change. The header comment should state the new failure, since it describes how the flags are parsed.

@@ -3,6 +3,9 @@
  * separated by ";" into a dictionary. IsLocalization checks for the "loc" key, and ContainsLocale
  * splits that key's value on "," to look for an exact locale. size asks the DLC service for the
  * pack size by id.
+ *
+ * A pair with no key, such as "=" or "=en", is a content mistake: CacheReference then throws a
+ * FormatException that names the pack, the pair and the whole flags string.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,17 @@
 			{
 				"="
 			}, StringSplitOptions.RemoveEmptyEntries);
+			// The split drops an empty key, so "=loc" would pass for the key "loc" and "=" would
+			// leave no parts at all. Check the pair itself and reject both.
+			if (pair.StartsWith(PAIR_SEPARATOR, StringComparison.Ordinal))
+			{
+				throw new FormatException(string.Format(
+					"Pack {0}: flag \"{1}\" has no key before \"{2}\", expected \"key\" or \"key{2}value\". Flags: \"{3}\"",
+					this.id,
+					pair,
+					PAIR_SEPARATOR,
+					this.flags));
+			}
 			// A missing value is stored as an empty string, and a repeated key keeps its last
 			// value. For example, "loc=en,de;streamed" stores loc as "en,de" and streamed as "".
 			this._flags[array[0]] = array.Length > 1 ? array[1] : string.Empty;
